The image editing tests say little about the pictures themselves. A picture turned right is checked only for its new size, so a turn to the left would pass just as well. A crop is checked only for being 8x6, so an empty one would pass too. Please make these tests check what the saved pictures show as well as how large they are, including the picture uploaded through the page. Also cover edits made one after another on the same file, and a crop saved under a new name leaving its source untouched.

The test picture already carries what is needed for a proper check. Png paints everything white and sets the pixel at 0,0 to red, and its summary says this is so that a flip or turn can be detected by where the red pixel lands. Yet for the png files the checks after the browser run go through SizeOf, which opens the file and returns only its dimensions. The mark is drawn and then ignored.

The turn shows the cost. pic.png starts as 20x40 with red at 0,0, and after btnFlipRight and an overwrite the present line asks for 40x20 and nothing more. A correct turn to the right puts the red pixel at 39,0. A turn to the left also gives 40x20, but with the red pixel at 0,19. Both pass today. Once the position is part of the check, the first passes and the second fails with 0,19 in the message.

The crop has the same hole. The file pic_8x6.png only has to be 8 by 6, so a blank canvas of that size satisfies the line. A crop from 0,0 should still have red in its top-left corner and white everywhere else. An all-white result then yields an empty list of marks where one is expected, and the test fails.

Only wide.bmp is checked by pixel today, and only at 29,0. That catches a flip that does nothing, but it says nothing about the other 299 pixels. The bitmap is also built by hand without a background fill, so its remaining pixels are not the white that Png uses. If I want one rule for every picture, this file has to be made the same way as the others.

So I replace SizeOf with a single assertion, AssertPicture, which takes the file, the expected size and the expected position of the red pixel. It checks the size first, then walks all pixels and collects every one that is not white, with its position and colour. The collected list must hold exactly one entry, red at the given place. I considered simply adding GetPixel lines next to the size checks, as the wide.bmp block does. That repeats the same block for every picture, and a failure would report only that one pixel was not red, not where the red pixel ended up.

Comparing whole files against expected bytes would be another way, but it is the wrong one for edited pictures. An encoder is free to write the same pixels differently, so such a test would fail for reasons that have nothing to do with the editor. Pixels are what the user sees. Byte comparison does fit in one place, namely a source file that should not have been written to at all.

The strict demand for white everywhere else is deliberate. It catches a stray border, a transparent strip or a smeared edge, which a size check and a single pixel would both miss. The crop is the case where I am least sure of the outcome, since a crop that resamples could in principle blend the edge pixels. At an unchanged scale that probably does not happen, but it still has to be checked against the running site. If it does happen, it is a visible fault in the saved picture and not something for the test to excuse.

The comparison uses ToArgb on both sides, as the wide.bmp check already does with Color.Red. That matters because Color equality also looks at whether a colour is a named one, so a pixel read from a file does not equal Color.White even when the value is the same. Writing the value as eight hex digits in the mark keeps alpha visible, so a transparent pixel can be told apart from an opaque black one in a failure message.

For the source files I let Png call a more general Picture method that takes the image format, and wide.bmp comes from the same method with ImageFormat.Bmp. Existing calls to Png keep their form and still get the white picture with the red corner. Making both methods static costs nothing, since neither touches the instance. The bmp keeps its 30x10 size; what changes is that its background is now white.

With the position available, edits in sequence become worth testing. The present run turns pic.png once and flips another file once, so nothing shows that a second edit starts from the saved result and not from some older copy. I add a test that works on one 20x40 file in four browser runs. Two right turns give 40x20 with red at 39,0 and then 20x40 with red at 19,39. A horizontal flip moves it to 0,39, and a last right turn gives 40x20 with red at 0,0. If any run started from a stale picture, one of these positions would be wrong.

I use separate runs and not several edits before one save. The file can then be checked after each step, and the sequence of open, edited and save is the one the present test already uses. Whether the browser script accepts two edited steps in one visit to the editor is something I would have to check first, and the question here is about the saved file. The price is more browser starts in one test, which I accept because each of the four checks names the step that went wrong.

The comment above the present run says that the crop saved as new leaves the source alone, but in that run the same pic.png is turned and overwritten afterwards, so its untouched state is never looked at directly. A short test of its own crops, saves as new and stops there. It expects the proposed name pic_8x6.png, the cropped picture with its red corner, and a source whose bytes equal the ones written at the start.

The uploaded 9x4 picture gets the same assertion in place of its size check, with red expected at 0,0. In that test new.png is probably only added to the archive and pic.png only opened in the editor without being saved, so I also expect both to look as they did when written, 6x6 and 7x7 with the red corner. That is cheap, as the browser has already run, and it would show an editor that writes to the file before the user saves.

No existing check becomes weaker. Every size asserted today is asserted again, the red pixel at 29,0 is still demanded, and the proposed name is still looked for. AssertPicture disposes the bitmap before it compares the marks, so the file is released before the next browser run overwrites it, which the turning test depends on. The largest pictures here have 800 pixels, so reading them one at a time with GetPixel is no concern.

@@ -86,10 +86,18 @@
         }
 
         /// <summary>
+        /// The test picture of Picture as a png file.
+        /// </summary>
+        private static byte[] Png(int width, int height)
+        {
+            return Picture(width, height, ImageFormat.Png);
+        }
+
+        /// <summary>
         /// A white image with a red top-left pixel, so a flip or turn can be detected by where the
-        /// red pixel lands.
-        /// </summary>
-        private byte[] Png(int width, int height)
+        /// red pixel lands; AssertPicture checks that.
+        /// </summary>
+        private static byte[] Picture(int width, int height, ImageFormat format)
         {
             using (Bitmap bitmap = new Bitmap(width, height))
             using (MemoryStream stream = new MemoryStream())
@@ -97,19 +105,38 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                     g.Clear(Color.White);
                 bitmap.SetPixel(0, 0, Color.Red);
-                bitmap.Save(stream, ImageFormat.Png);
+                bitmap.Save(stream, format);
                 return stream.ToArray();
             }
         }
 
         /// <summary>
-        /// Only the dimensions are read; disposing the image releases the file so later steps can
-        /// overwrite or delete it.
-        /// </summary>
-        private static Size SizeOf(string file)
-        {
-            using (Image image = Image.FromFile(file))
-                return image.Size;
+        /// The picture on disk must have the given size, be red at redX, redY and white everywhere
+        /// else. Every pixel that is not white is collected, so a failure shows where the red one
+        /// went. Disposing the image releases the file so later steps can overwrite or delete it.
+        /// </summary>
+        private static void AssertPicture(string file, int width, int height, int redX, int redY)
+        {
+            List<string> marks = new List<string>();
+            using (Bitmap bitmap = new Bitmap(file))
+            {
+                Assert.Equal(new Size(width, height), bitmap.Size);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color color = bitmap.GetPixel(x, y);
+                        if (color.ToArgb() != Color.White.ToArgb()) marks.Add(Mark(x, y, color));
+                    }
+            }
+            Assert.Equal(new[] { Mark(redX, redY, Color.Red) }, marks);
+        }
+
+        /// <summary>
+        /// A pixel as text for AssertPicture, e.g. 39,0 FFFF0000.
+        /// </summary>
+        private static string Mark(int x, int y, Color color)
+        {
+            return x + "," + y + " " + color.ToArgb().ToString("X8");
         }
 
         /// <summary>
@@ -285,24 +312,39 @@
         public void ImagesAreCroppedAndTurnedInTheEditorAndKeepTheirOwnSizes()
         {
             File.WriteAllBytes(Path.Combine(folder, "pic.png"), Png(20, 40));
-            using (Bitmap bmp = new Bitmap(30, 10))
-            {
-                bmp.SetPixel(0, 0, Color.Red);
-                bmp.Save(Path.Combine(folder, "wide.bmp"), ImageFormat.Bmp);
-            }
+            File.WriteAllBytes(Path.Combine(folder, "wide.bmp"), Picture(30, 10, ImageFormat.Bmp));
             // The crop to 8x6 saved as new is expected to propose pic_8x6.png and leave the source
             // alone. Turning pic.png right and overwriting swaps 20x40 to 40x20. The horizontal
             // flip of wide.bmp keeps it at 30x10 and moves the red pixel from x 0 to x 29.
             string output = InBrowser("open:pic.png", "crop:0,0,8,6", "save:new", "open:pic.png", "edited:btnFlipRight", "save:overwrite",
                 "open:wide.bmp", "edited:btnFlipHorizontal", "save:overwrite");
             Assert.Contains("proposed pic_8x6.png", output);
-            Assert.Equal(new Size(8, 6), SizeOf(Path.Combine(folder, "pic_8x6.png")));
-            Assert.Equal(new Size(40, 20), SizeOf(Path.Combine(folder, "pic.png")));
-            using (Bitmap wide = new Bitmap(Path.Combine(folder, "wide.bmp")))
-            {
-                Assert.Equal(new Size(30, 10), wide.Size);
-                Assert.Equal(Color.Red.ToArgb(), wide.GetPixel(29, 0).ToArgb());
-            }
+            // The crop starts at the top-left corner and keeps its red pixel. The turn to the right
+            // brings that corner to the top right; a turn to the left would bring it to 0,19.
+            AssertPicture(Path.Combine(folder, "pic_8x6.png"), 8, 6, 0, 0);
+            AssertPicture(Path.Combine(folder, "pic.png"), 40, 20, 39, 0);
+            AssertPicture(Path.Combine(folder, "wide.bmp"), 30, 10, 29, 0);
+        }
+
+        [Fact]
+        public void TurnsAndFlipsBuildOnThePictureSavedBefore()
+        {
+            string pic = Path.Combine(folder, "pic.png");
+            File.WriteAllBytes(pic, Png(20, 40));
+            string[] turn = { "open:pic.png", "edited:btnFlipRight", "save:overwrite" };
+
+            // Each run has to start from the file the run before it saved: two turns bring the red
+            // pixel to the opposite corner.
+            InBrowser(turn);
+            AssertPicture(pic, 40, 20, 39, 0);
+            InBrowser(turn);
+            AssertPicture(pic, 20, 40, 19, 39);
+
+            // The flip moves it to the bottom left, and one more turn from there to the top left.
+            InBrowser("open:pic.png", "edited:btnFlipHorizontal", "save:overwrite");
+            AssertPicture(pic, 20, 40, 0, 39);
+            InBrowser(turn);
+            AssertPicture(pic, 40, 20, 0, 0);
         }
 
         [Fact]
@@ -340,8 +382,25 @@
             // After cancelling the search, the display path is the test folder without the leading
             // tilde.
             Assert.Contains("displayPath: /HelpTexts/Images/HelpTexts/" + tag + "\n", output);
-            // The file uploaded through the page keeps its name and its 9x4 size.
-            Assert.Equal(new Size(9, 4), SizeOf(Path.Combine(folder, tag + "-up.png")));
+            // The file uploaded through the page keeps its name, its 9x4 size and its red corner.
+            AssertPicture(Path.Combine(folder, tag + "-up.png"), 9, 4, 0, 0);
+            // Neither adding new.png to the archive nor editing pic.png without saving may change
+            // the files.
+            AssertPicture(Path.Combine(folder, "new.png"), 6, 6, 0, 0);
+            AssertPicture(Path.Combine(folder, "pic.png"), 7, 7, 0, 0);
+        }
+
+        [Fact]
+        public void ACropSavedAsNewLeavesItsSourceUntouched()
+        {
+            string pic = Path.Combine(folder, "pic.png");
+            byte[] source = Png(20, 40);
+            File.WriteAllBytes(pic, source);
+            string output = InBrowser("open:pic.png", "crop:0,0,8,6", "save:new");
+            Assert.Contains("proposed pic_8x6.png", output);
+            AssertPicture(Path.Combine(folder, "pic_8x6.png"), 8, 6, 0, 0);
+            // Nothing is saved over the source here, so it must still be the same bytes.
+            Assert.Equal(source, File.ReadAllBytes(pic));
         }
 
         [Fact]
